The projectile list always shows a table in the fixed order in which it was filled, and clicking a column header does nothing. A user who wants the lightest bullet or the highest ballistic coefficient has to scan the whole table, which is slow for the larger makers.

Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. Numeric columns must sort by value, not as text. Choosing another maker or kind should show the new table in its own order again.

ListView1 is set up in InitializeComponent as a details view with full-row selection, single selection and HideSelection off. No Sorting value is set and nothing is wired to ColumnClick, so a click on a header has no effect. The rows stay in whatever order the fill method for the checked box adds them. That fill method lives in another part of the class and is probably a long run of Items.Add calls.

Users who compare bullets by weight or ballistic coefficient need to reorder the table. The usual way to do that in a details view is to click a header, and the control already raises ColumnClick with the column index for that purpose. What is missing is a handler and a way to compare rows by the chosen column.

The built-in Sorting property is the obvious shortcut, but it only sorts by the item's own text, which is column 0. It also compares plain strings. The columns that matter, weight and coefficient, hold numbers. As strings, "10,9" sorts before "9,7" because '1' comes before '9', while by value 9,7 is smaller. So I need an IComparer assigned to ListViewItemSorter. It reads the sub-item at the clicked index and compares numerically when it can.

For that comparer I add a small private nested class, Porovnání_řádků. It takes the column index and a descending flag in its constructor. It reads the cell text through a helper that returns an empty string when a row has fewer sub-items than the column index. That guards against a short row, if some table leaves a trailing column unfilled. Compare then runs decimal.TryParse on both texts in the current culture. That is the same culture the fill methods probably use when they format the numbers, so "0,305" parses as a decimal under a Czech culture. If both cells parse, they compare by value. Otherwise the texts compare with StringComparison.CurrentCultureIgnoreCase, which handles names with diacritics sensibly.

Mixed columns need care. If one cell is numeric and the other is not, for example a missing coefficient shown as a dash, comparing by value in one pair and by text in another could make the ordering intransitive. List sorting would then give erratic results. So I rank the classes explicitly: a cell that parses always comes before one that does not, and the ranking is applied first. That keeps the order total.

The descending flag simply negates the result, so in descending order the text cells come first. That is consistent, and I accept it. The non-generic IComparer that ListViewItemSorter expects lives in System.Collections, so the file gains that using. Nothing else needs a new import, since decimal.TryParse and string.Compare are in System.

The state lives in two new fields next to the other private fields. řazený_sloupec starts at -1, meaning the table keeps its own order, and řazení_sestupně is the direction. The handler ListView1_ColumnClick flips the direction when the same column is clicked again. A different column resets to ascending. It then assigns a fresh comparer to ListViewItemSorter. Assigning a new sorter makes the control sort immediately, so the handler does not also need to call Sort. Afterwards, if a row is selected, I call EnsureVisible on it, so the user does not lose the chosen bullet when it moves far down the list. The handler is wired in InitializeComponent next to the other ListView1 settings, using the same explicit new ...EventHandler(...) form the button uses.

The reset is the part that touches existing behaviour. operace_checkbox runs before a fill and ends with ListView1.Clear(), which drops columns and items. If the old sorter survived, the next table would probably be kept in sorted order as rows are added. Worse, it would be sorted by a column index that means something else in the new table, since different tables probably have different column sets. So operace_checkbox now sets ListViewItemSorter to null and resets both fields before clearing. I update its leading comment to say the fill starts on an empty, unsorted list, and the file header comment gains a sentence about header sorting. When a box is only unchecked, its handler probably clears the list on its own without calling operace_checkbox, so the sorter can stay set over an empty list. That is harmless, because the next table is loaded through operace_checkbox, as at least one handler already does.

Callers keep everything they rely on. No public member changes. Column header texts are not touched, so the check that Columns[3].Text reads "Balistický koeficient G1" still holds. Nothing is sorted until a header is clicked, so programmatic use keeps the fill order. That covers checking boxes, selecting Items[0] and pressing button_načíst_střelu, and the item counts and load results stay the same. I deliberately add no arrow or marker to the header text, because that would change Columns[n].Text and could confuse anything that reads it.

Take an example where the weight column holds "9,7", "10,9" and "8" in that fill order. Today a header click leaves that order unchanged. With the new code, the first click on that header yields 8, 9,7, 10,9, and a second click yields 10,9, 9,7, 8. For a name column with "Sierra", "Berger", "Lapua", the first click gives Berger, Lapua, Sierra. If a coefficient column held "0,5", "–" and "0,45", ascending gives 0,45, 0,5, –. Checking another box afterwards shows that box's rows in their original order, and the next click on any header starts ascending again.

One edge is ties. ListView sorting is not stable, so rows with equal values may swap relative to the fill order. That is acceptable for a browsing aid. Selection is a separate concern: the selected ListViewItem keeps its Selected state while it moves. So a load after sorting reads the same bullet the user picked, provided the load handler reads SelectedItems and not a remembered index. That is probably so, but it should be checked.

A test should check a box, raise a column click on the weight column and assert that the values in that column are non-decreasing by decimal value. A second click should give a non-increasing order. After checking a different box, Items[0] should be the same row as without sorting.

@@ -3,9 +3,11 @@
  * a top-down flowing panel each wire their CheckedChanged event to a handler of their own. Beneath
  * them sit a details-view list, four caption labels and a load button. operace_checkbox keeps a
  * single box checked at a time and empties the list, using the shared field
- * číslo_zaškrtnutého_pole.
+ * číslo_zaškrtnutého_pole. Clicking a column header sorts the list by that column, and clicking it
+ * again reverses the order; a newly chosen table starts in its own order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +58,12 @@
         private decimal balistický_koeficient_G7;
         private decimal balistický_koeficient_JSBE;
 
+        /// <summary>
+        /// Column of ListView1 the rows are sorted by, or -1 while the table keeps its own order.
+        /// </summary>
+        private int řazený_sloupec = -1;
+        private bool řazení_sestupně;
+
         public Seznam_střel()
         {
             InitializeComponent();
@@ -109,6 +117,7 @@
             ListView1.FullRowSelect = true;
             ListView1.MultiSelect = false;
             ListView1.HideSelection = false;
+            ListView1.ColumnClick += new ColumnClickEventHandler(ListView1_ColumnClick);
             ListView1.Location = new Point(12, 270);
             ListView1.Size = new Size(1000, 360);
 
@@ -153,7 +162,7 @@
 
         // Unchecks every box but number číslo_zaškrtnutého_pole (each one's handler resets its font
         // and clears the list), so one table shows at a time and the fill method that follows starts
-        // on an empty ListView1.
+        // on an empty, unsorted ListView1.
         private void operace_checkbox()
         {
             CheckBox[] checkboxy = { checkbox_SB_Puška, checkbox_Hornady, checkbox_L, checkbox_Sierra, checkbox_Berger, checkbox_N, checkbox_federal_puška, checkbox_FOX, checkbox_RWS_puškové, checkbox_TNX_Puška, checkbox_diabolky, checkbox_SB_malorážka, checkbox_federal_malorážka, checkbox_CCI, checkbox_RWS_malorazka, checkbox_SB_Pistole, checkbox_federal_pistole, checkbox_LEE, checkbox_LOS, checkbox_TNX_Pistole, checkbox_SK_malorážka, checkbox_H_pistole };
@@ -166,8 +175,78 @@
                     checkboxy[číslo - 1].Checked = false;
                 }
             }
+            // A new table has its own columns, so an old sort column would mean something else.
+            ListView1.ListViewItemSorter = null;
+            řazený_sloupec = -1;
+            řazení_sestupně = false;
             // Clear drops the columns as well as the items.
             ListView1.Clear();
         }
+
+        // A click on the sorted column reverses the order; a click on another column sorts it
+        // ascending.
+        private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == řazený_sloupec)
+            {
+                řazení_sestupně = !řazení_sestupně;
+            }
+            else
+            {
+                řazený_sloupec = e.Column;
+                řazení_sestupně = false;
+            }
+            // Assigning a new sorter sorts the rows at once.
+            ListView1.ListViewItemSorter = new Porovnání_řádků(řazený_sloupec, řazení_sestupně);
+            if (ListView1.SelectedItems.Count > 0)
+            {
+                ListView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Cells that read as numbers in the current culture
+        /// come first and compare by value; other cells follow in alphabetical order.
+        /// </summary>
+        private sealed class Porovnání_řádků : IComparer
+        {
+            private readonly int sloupec;
+            private readonly bool sestupně;
+
+            public Porovnání_řádků(int sloupec, bool sestupně)
+            {
+                this.sloupec = sloupec;
+                this.sestupně = sestupně;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string text_x = Text_buňky((ListViewItem)x);
+                string text_y = Text_buňky((ListViewItem)y);
+                decimal číslo_x;
+                decimal číslo_y;
+                bool je_číslo_x = decimal.TryParse(text_x, out číslo_x);
+                bool je_číslo_y = decimal.TryParse(text_y, out číslo_y);
+                int výsledek;
+                if (je_číslo_x && je_číslo_y)
+                {
+                    výsledek = číslo_x.CompareTo(číslo_y);
+                }
+                else if (je_číslo_x != je_číslo_y)
+                {
+                    výsledek = je_číslo_x ? -1 : 1;
+                }
+                else
+                {
+                    výsledek = string.Compare(text_x, text_y, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return sestupně ? -výsledek : výsledek;
+            }
+
+            private string Text_buňky(ListViewItem řádek)
+            {
+                return sloupec < řádek.SubItems.Count ? řádek.SubItems[sloupec].Text : string.Empty;
+            }
+        }
     }
 }
